The handover fields object gives only one derived figure, the after-work cash amount. Screens and checks that reconcile a shift channel by channel need the non-cash totals for each group: ERP receipts, POS receipts, mall receipts, other-received receipts, administrator sales-counter receipts, non-sales other-received items and the carried-over unreceived balances. Today every caller re-adds the same properties by hand, and a field is easily missed. Each group's subtotal should come straight from the fields object, so every caller uses the same definition. The after-work cash result must not change.

The fields object is mostly a flat bag of decimal properties. Its property names group themselves by prefix: erp_*, pos_*, mall_*, other_rec_*, un_sale_*, surplus_un_rec_* and admin_sale_funds_receipt_*. The only behaviour it has is GetAfterWorkCashAmount, which hands the whole object to HandoverAfterWorkCashCalculator and returns whatever comes back. Any code that wants "how much came in through ERP" or "what did the POS take in non-cash" has to list the properties itself. Nothing guarantees that two such lists agree, or that a field added later is picked up everywhere.

What is missing is a per-group subtotal owned by the object that owns the fields. I want one read-only method per group, written right below the last property of that group. Then whoever adds a new property to a group sees the sum it belongs to a few lines further down. This is why the additions are spread over seven spots rather than collected at the end. The prefix groups sit contiguously in the declaration order, except for the two administrator pre-order receipt fields. Those are declared further down, just before the transfer amounts.

I do not want to touch GetAfterWorkCashAmount or the calculator. The calculator's formula already mixes groups. It subtracts brank_amount and erp_alipay_amount together with the administrator receipt fields inside one bracket. So routing it through the new subtotals would mean restructuring a formula whose exact terms I have no reason to change. The existing test pins the after-work cash result to 120.3m for its fixture. Since no property and no existing method changes, that value stays as it is. The new methods read fields and return sums, and they write nothing. In particular they do not touch after_work_cash_amount, whose relation to the computed value is described by the existing comment.

The ERP subtotal is the simplest. It is erp_wechat_code_amount + erp_alipay_amount + erp_ewallet_amount + erp_china_union_pay_amount, the four ERP receipt fields. For example, with 50, 30.5, 0 and 19.5 the new method returns 100.0. Today a caller that wants this figure has to write that four-term sum itself.

The mall subtotal is mall_wx_amount + mall_ewallet_amount. The other-received subtotal is other_rec_wx_amount + other_rec_alipay_amount + other_rec_ewallet_amount + other_rec_china_union_pay_amount. Both are plain prefix groups with no doubtful members.

The POS group needs judgement. There are two families. The nullable pos_mach_* amounts (experience card, WeChat, swipe card, zero cash) are a separate set, and the existing comment is explicit that how a null among them is treated is decided by the calculator and not by this object. If I summed them here I would have to pick a null rule, coalescing to zero or propagating null, and that could contradict the calculator. So the POS subtotal covers only the non-nullable pos_* receipt fields: WeChat code, Alipay, card pay, UnionPay, e-wallet, coupon, other advance, Meituan and Douyin. I leave pos_mach_* out and say so in the remarks.

The other doubtful member is pos_mei_tuan_sale_amount, documented as a Meituan sales amount rather than a receipt. It sits next to pos_mei_tuan_amount. Adding both would probably count the same Meituan business twice. So it stays out of the receipt subtotal, and the remarks say that too. Take pos_alipay_amount 10, pos_mei_tuan_amount 40 and pos_mei_tuan_sale_amount 40, with all other fields 0. The subtotal is 50, not 90.

The non-sales group is un_sale_un_cur_day_by_other_rec_whole_sale_amount + un_sale_by_other_rec_advance_amount + un_sale_by_other_rec_employee_benefits_amount + un_sale_by_other_rec_lose_amount. These are the four "previous day, other received" items (wholesale, staff advance, staff benefits, loss), so the total is a meaningful single figure.

For the carried-over balances I sum only the three surplus_un_rec_* fields: unreceived wholesale, loss and the over/short balance. surplus_company_less_amount is the company's over/short balance, not a store carry-over, so it stays out even though it shares the surplus_ start. The over/short balance can be negative, so this subtotal can be negative. That is correct, and callers should not expect a non-negative result. With 20, 5 and −7.5 the method returns 17.5.

The administrator sales-counter receipts are the six admin_sale_funds_receipt_* fields: WeChat, Alipay, UnionPay, manual bookkeeping, pre-order received and pre-order used. The calculator subtracts exactly these six, alongside other terms, when it computes the after-work cash. So grouping them matches how the program already treats them. The method goes below the last of the six, which means it lands between the pre-order fields and transfer_out_amount rather than next to the first four.

I keep each method's summary in the same Chinese style as the property comments, and I add a remarks block where a field is deliberately excluded. That way the exclusions are documented at the definition and not rediscovered by each caller. The names follow the existing Get…Amount pattern of GetAfterWorkCashAmount. None of them collides with a property name, so serialisation of the object is unaffected, because methods are not serialised as fields. The stored format stays the same.

Edge cases are few because every included field is a non-nullable decimal. A freshly constructed object returns 0 from every subtotal. This matters for the virtual-shift path, which falls back to a new StoreHandoverDecimalFields when no row is supplied. Decimal addition of realistic money amounts will not overflow. Negative inputs, such as refunds or over/short balances, pass through unchanged. There is no rounding, so a subtotal carries the scale of its inputs, as the existing after-work cash result does.

A test should pin the membership of each group and not only a single total. That means setting one distinct value per field and asserting the exact sum for each method. It also means a POS case with pos_mei_tuan_sale_amount and the pos_mach_* values set to non-zero or null, asserting they do not affect the POS subtotal. It needs a surplus case with surplus_company_less_amount non-zero, asserting it is excluded, plus a negative over/short value, and a default-constructed object asserting zero everywhere. The test should also keep the existing 120.3m assertion for GetAfterWorkCashAmount, showing that the cash figure is unchanged by the new helpers.

@@ -98,6 +98,17 @@
         public decimal un_sale_by_other_rec_lose_amount { get; set; }
 
         /// <summary>
+        /// 获取非销售型前日其它收合计（批发单、员工垫付、员工福利、损耗）
+        /// </summary>
+        public decimal GetUnSaleOtherReceivedAmount()
+        {
+            return un_sale_un_cur_day_by_other_rec_whole_sale_amount
+                + un_sale_by_other_rec_advance_amount
+                + un_sale_by_other_rec_employee_benefits_amount
+                + un_sale_by_other_rec_lose_amount;
+        }
+
+        /// <summary>
         /// 当日其它损耗金额
         /// </summary>
         public decimal other_cur_day_lose_amount { get; set; }
@@ -198,6 +209,26 @@
         public decimal pos_mei_tuan_sale_amount { get; set; }
 
         /// <summary>
+        /// 获取 POS 机各支付方式收款合计
+        /// </summary>
+        /// <remarks>
+        /// 不含可空的 pos_mach_* 金额，其空值如何处理由 HandoverAfterWorkCashCalculator 决定；
+        /// 也不含 pos_mei_tuan_sale_amount，该字段为美团销售金额而非收款金额。
+        /// </remarks>
+        public decimal GetPosPaymentAmount()
+        {
+            return pos_wechat_code_amount
+                + pos_alipay_amount
+                + pos_card_pay_amount
+                + pos_china_union_pay_amount
+                + pos_ewallet_amount
+                + pos_coupon_amount
+                + pos_other_advance_amount
+                + pos_mei_tuan_amount
+                + pos_dou_yin_amount;
+        }
+
+        /// <summary>
         /// 商城机其它小程序金额
         /// </summary>
         public decimal mall_wx_amount { get; set; }
@@ -208,6 +239,15 @@
         public decimal mall_ewallet_amount { get; set; }
 
         /// <summary>
+        /// 获取商城机收款合计（小程序、电子钱包）
+        /// </summary>
+        public decimal GetMallPaymentAmount()
+        {
+            return mall_wx_amount
+                + mall_ewallet_amount;
+        }
+
+        /// <summary>
         /// 其它收微信金额
         /// </summary>
         public decimal other_rec_wx_amount { get; set; }
@@ -228,6 +268,17 @@
         public decimal other_rec_china_union_pay_amount { get; set; }
 
         /// <summary>
+        /// 获取其它收收款合计（微信、支付宝、电子钱包、银联）
+        /// </summary>
+        public decimal GetOtherReceivedPaymentAmount()
+        {
+            return other_rec_wx_amount
+                + other_rec_alipay_amount
+                + other_rec_ewallet_amount
+                + other_rec_china_union_pay_amount;
+        }
+
+        /// <summary>
         /// 剩余前日未收批发单
         /// </summary>
         public decimal surplus_un_rec_whole_sale_amount { get; set; }
@@ -243,6 +294,20 @@
         public decimal surplus_un_rec_less_amount { get; set; }
 
         /// <summary>
+        /// 获取剩余前日未收合计（未收批发单、损耗、长短款余额）
+        /// </summary>
+        /// <remarks>
+        /// 不含 surplus_company_less_amount（公司长短款余额）。
+        /// 长短款余额可能为负数，因此合计也可能为负数。
+        /// </remarks>
+        public decimal GetSurplusUnReceivedAmount()
+        {
+            return surplus_un_rec_whole_sale_amount
+                + surplus_un_rec_lose_amount
+                + surplus_un_rec_less_amount;
+        }
+
+        /// <summary>
         /// 公司长短款余额
         /// </summary>
         public decimal surplus_company_less_amount { get; set; }
@@ -268,6 +333,17 @@
         public decimal erp_china_union_pay_amount { get; set; }
 
         /// <summary>
+        /// 获取 ERP 收款合计（微信码、支付宝、电子钱包、银联）
+        /// </summary>
+        public decimal GetErpPaymentAmount()
+        {
+            return erp_wechat_code_amount
+                + erp_alipay_amount
+                + erp_ewallet_amount
+                + erp_china_union_pay_amount;
+        }
+
+        /// <summary>
         /// 当班其它口预收订单金额
         /// </summary>
         public decimal other_cur_day_sto_order_follow_advance_amount { get; set; }
@@ -281,6 +357,22 @@
         /// 当日管理员销售口使用预收订单金额
         /// </summary>
         public decimal admin_sale_funds_receipt_use_sto_order_follow_advance_amount { get; set; }
+
+        /// <summary>
+        /// 获取管理员销售口收款合计
+        /// </summary>
+        /// <remarks>
+        /// 包含微信、支付宝、银联、手动记账、预收订单及使用预收订单金额。
+        /// </remarks>
+        public decimal GetAdminSaleFundsReceiptAmount()
+        {
+            return admin_sale_funds_receipt_wx_amount
+                + admin_sale_funds_receipt_alipay_amount
+                + admin_sale_funds_receipt_china_union_pay_amount
+                + admin_sale_funds_receipt_manual_bookkeeping_pay_amount
+                + admin_sale_funds_receipt_sto_order_follow_advance_amount
+                + admin_sale_funds_receipt_use_sto_order_follow_advance_amount;
+        }
 
         /// <summary>
         /// 转出金额
